The template loading tests check the totals at the end of a load but little of what happens on the way. The callback that hands over each item with its template is passed empty, so wrong pairs would go unnoticed. No batch mixes good and bad items, and a template whose file is missing is never tried. Every answer also comes back at once, so nothing shows that a census or template load stays silent until its JSON has arrived. Please cover these cases. Tests that rely on immediate answers must keep working as they do.

The tests here drive two loading paths through MemoryJsonLoader, which looks a path up in Files and calls completionCallback before LoadImpl returns. That makes them short, since a local set in a callback can be read on the next line. It also means they only exercise the easiest timing a loader can meet. Real loaders probably answer some frames later, and code that reports completion too early would look perfectly healthy under an immediate answer.

The second gap is the item callback. The census-driven test passes (item, template) => { } to TemplateLoader and then looks only at the final state. If the loader paired rock_01's item with rock_02's template, or never called back for one of them, done.Success and done.Loaded would still be satisfied. The callback is part of what a caller of Load receives, so it deserves a check of its own.

The third gap is mixed results. The failing theory loads a single item and expects Failed to be 1 and Success to be false. With one item in the batch, there is no telling whether a failure also swallows the items after it. LoadImpl's own comment says an unknown path gives a null json, yet that theory always puts a text under x.json, so a missing file is not what it tries.

For timing, I let MemoryJsonLoader hold its answers on request. A public Held flag, false by default, makes LoadImpl queue the answer instead of giving it, and AnswerNext gives the oldest one. I considered a separate loader class for this, but it would repeat the Files lookup and the null rule, and the two could drift apart. One class with one switch keeps both modes on the same lookup.

Other tests in the project also create a MemoryJsonLoader with no arguments, fill its Files and rely on getting answers straight away. That is why the flag defaults to false and the constructor and Files stay as they are. With Held unset, LoadImpl still finds the text and calls the callback before returning, exactly as today. The class summary, the LoadImpl comment and the file header all speak of immediate answers, so each needs to say that this is now the default and not the only mode.

I prefer an explicit AnswerNext to timers or tasks. A test that waits on a clock is slow and can be flaky, while a queue lets it say precisely that one answer has arrived and the other has not. Calling AnswerNext with nothing waiting throws from Dequeue, which is what I want in a test: it means the code under test did not ask for a file it should have asked for. The text is looked up when the request comes in, so a test fills Files before loading.

The census case is the simplest use. With census.json filled and the loader held, the nullable loaded must have no value after CensusLoadingUtils.Load returns, and must be true after one AnswerNext. Under the present loader the same call sets loaded to true before Load even returns, so the in-between moment cannot be observed at all. The census text is the shared CensusJson, so whatever this test leaves in the cache is the same content the other census loads put there.

The template case needs two items, because the interesting moment is after the first answer and before the second. At that point arrived should hold one id and done should still be null. After the second answer done.Success should be true and both ids should have arrived. I run it with TemplateLoader given 1 and 2, the two numbers already used in this class. The number is probably a limit on simultaneous loads; if so, with 1 the second request is only made once the first is answered, and with 2 both are waiting from the start. The test reads the same either way because AnswerNext takes whichever request is oldest.

That independence is deliberate. I could assert how many requests wait after Load for each number, but that would rest on my reading of the constructor argument. What a caller surely needs is that completion does not come early, so that is what I pin down. I also compare the arrived ids sorted, since the order of arrival is not the point.

For the mixed batch I put the two bad items first and the good one last: plant_lost has no file, plant_cut has truncated JSON, and plant_good is complete with a height of 7. If a failure ended the run, plant_good would never load and Loaded would be 0. The expected state is Loaded 1, Failed 2 and Success false, and the good template must be found in TemplateManager with its height. The missing file is the one outcome I infer from the convention that failures become counts and not exceptions, so it still has to be checked when the test runs.

TemplateManager.Instance is shared, and that shapes the new data. The census-driven test expects rock_01 and rock_02 to be the only templates of type TestRockTemplate. If my cases loaded more rocks, that check could pass or fail depending on which test ran first. So they use a small class of their own, TestPlantTemplate, with a single height field. The two held cases also put their number into the ids, giving plant_a1 and plant_b1 against plant_a2 and plant_b2, because I do not want to depend on how the cache treats an id it already holds.

In the census-driven test the item callback now records the item's path together with the template's name. For the two rocks that gives "templates/rock_01.json Granite" and "templates/rock_02.json Chalk", which I compare after sorting. Today both calls vanish into an empty lambda; afterwards a swapped pair such as the first path with Chalk fails the comparison, and so does a missing or repeated call. The existing checks on Success and Loaded stay where they are.

Several tests now build a TEMPLATE item whose path is its id with .json appended, so that construction moves into a helper, TemplateItem, which still goes through JsonItem. The failing theory uses it as well: for the id x and a class name of NoSuchClass it produces the very same JSON text as the inline string does now, with path x.json and version 1. Its two cases and their assertions keep their meaning, and the long escaped literal exists only once.

@@ -3,8 +3,8 @@
  * into CensusCache, recording each item's id, path, version, type, class name and archived flag.
  * TemplateLoader then fetches each TEMPLATE item's JSON through the same loader and stores it in
  * TemplateManager's cache as an instance of the named class. MemoryJsonLoader answers
- * synchronously, so every callback has fired by the time Load returns. Failures are reported as a
- * false result or a failed count rather than as exceptions.
+ * synchronously unless it is held, so by default every callback has fired by the time Load
+ * returns. Failures are reported as a false result or a failed count rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,46 @@
 	public List<string> drops;
 }
 
-/// <summary>Serves JSON texts from memory by path, answering at once.</summary>
+/// <summary>
+/// For templates loaded without the census. TemplateManager is shared by all tests, so a class of
+/// their own keeps them out of lookups by TestRockTemplate.
+/// </summary>
+public class TestPlantTemplate : Template
+{
+	public int height;
+}
+
+/// <summary>
+/// Serves JSON texts from memory by path. It answers at once unless Held is set.
+/// </summary>
 public class MemoryJsonLoader : JSONLoader
 {
 	public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 
-	/// <summary>
-	/// The version is ignored. An unknown path leaves json null, and that null is passed to the
-	/// callback before LoadImpl returns.
+	/// <summary>While true, each answer waits for a call of AnswerNext.</summary>
+	public bool Held;
+
+	private readonly Queue<Action> waiting = new Queue<Action>();
+
+	/// <summary>Gives the oldest waiting answer, and throws if none is waiting.</summary>
+	public void AnswerNext()
+	{
+		waiting.Dequeue()();
+	}
+
+	/// <summary>
+	/// The version is ignored. An unknown path leaves json null, and that null is the answer.
+	/// Unless Held is set, the callback gets its answer before LoadImpl returns.
 	/// </summary>
 	protected override void LoadImpl(string path, int version, Action<string> completionCallback)
 	{
 		string json;
 		Files.TryGetValue(path, out json);
+		if (Held)
+		{
+			waiting.Enqueue(() => completionCallback(json));
+			return;
+		}
 		completionCallback(json);
 	}
 }
@@ -91,6 +118,20 @@
 	}
 
 	[Fact]
+	public void CensusReportsNothingUntilItsJsonArrives()
+	{
+		MemoryJsonLoader loader = new MemoryJsonLoader { Held = true };
+		loader.Files["census.json"] = CensusJson;
+		bool? loaded = null;
+
+		CensusLoadingUtils.Load("census.json", 1, loader, ok => loaded = ok);
+
+		Assert.False(loaded.HasValue);
+		loader.AnswerNext();
+		Assert.True(loaded);
+	}
+
+	[Fact]
 	public void TemplatesOfTheCensusFillTheTemplateCache()
 	{
 		MemoryJsonLoader loader = new MemoryJsonLoader();
@@ -102,10 +143,14 @@
 		CensusLoadingUtils.Load("census.json", 1, loader, ok => { });
 		CensusItemLoader<Template>.ILoadingState done = null;
 
-		new TemplateLoader(2).Load(loader, state => done = state, (item, template) => { });
+		List<string> arrived = new List<string>();
+
+		new TemplateLoader(2).Load(loader, state => done = state, (item, template) => arrived.Add(item.Path + " " + template.Name));
 
 		Assert.True(done.Success);
 		Assert.Equal(2, done.Loaded);
+		// Each item comes once, together with its own template.
+		Assert.Equal(new[] { "templates/rock_01.json Granite", "templates/rock_02.json Chalk" }, arrived.OrderBy(i => i));
 		TestRockTemplate granite = TemplateManager.Instance.GetTemplate<TestRockTemplate>("rock_01");
 		Assert.Equal("Granite", granite.Name);
 		Assert.Equal(4, granite.hardness);
@@ -125,7 +170,7 @@
 	public void TemplateOfAnUnknownClassOrThatDoesNotParseFailsItsItem(string aClass, string aJson)
 	{
 		MemoryJsonLoader loader = new MemoryJsonLoader();
-		CensusItem unknown = JsonItem("{\"id\":\"x\",\"path\":\"x.json\",\"version\":1,\"canonicalName\":\"" + aClass + "\",\"type\":\"TEMPLATE\"}");
+		CensusItem unknown = TemplateItem("x", aClass);
 		loader.Files["x.json"] = aJson;
 		CensusItemLoader<Template>.ILoadingState done = null;
 
@@ -135,6 +180,57 @@
 		Assert.False(done.Success);
 	}
 
+	[Fact]
+	public void FailedItemsDoNotStopTheOnesAfterThem()
+	{
+		MemoryJsonLoader loader = new MemoryJsonLoader();
+		// plant_lost gets no file, so the loader answers null for it.
+		string[] ids = { "plant_lost", "plant_cut", "plant_good" };
+		loader.Files["plant_cut.json"] = "{\"id\":\"plant_cut\",\"hei";
+		loader.Files["plant_good.json"] = "{\"id\":\"plant_good\",\"name\":\"Fern\",\"height\":7}";
+		CensusItemLoader<Template>.ILoadingState done = null;
+
+		new TemplateLoader(1).Load(ids.Select(id => TemplateItem(id, "TestPlantTemplate")).ToArray(), loader, state => done = state, (item, template) => { });
+
+		Assert.Equal(1, done.Loaded);
+		Assert.Equal(2, done.Failed);
+		Assert.False(done.Success);
+		Assert.Equal(7, TemplateManager.Instance.GetTemplate<TestPlantTemplate>("plant_good").height);
+	}
+
+	/// <summary>
+	/// The ids differ between the cases because the template cache outlives each of them.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CompletionWaitsForTheLastTemplate(int aNumber)
+	{
+		MemoryJsonLoader loader = new MemoryJsonLoader { Held = true };
+		string[] ids = { "plant_a" + aNumber, "plant_b" + aNumber };
+		foreach (string id in ids)
+		{
+			loader.Files[id + ".json"] = "{\"id\":\"" + id + "\",\"name\":\"Fern\",\"height\":1}";
+		}
+		List<string> arrived = new List<string>();
+		CensusItemLoader<Template>.ILoadingState done = null;
+
+		new TemplateLoader(aNumber).Load(ids.Select(i => TemplateItem(i, "TestPlantTemplate")).ToArray(), loader, state => done = state, (item, template) => arrived.Add(template.Id));
+
+		loader.AnswerNext();
+		Assert.Single(arrived);
+		Assert.Null(done);
+		loader.AnswerNext();
+		Assert.True(done.Success);
+		Assert.Equal(ids, arrived.OrderBy(i => i));
+	}
+
+	/// <summary>A TEMPLATE item whose path is its id with ".json" appended.</summary>
+	private static CensusItem TemplateItem(string id, string className)
+	{
+		return JsonItem("{\"id\":\"" + id + "\",\"path\":\"" + id + ".json\",\"version\":1,\"canonicalName\":\"" + className + "\",\"type\":\"TEMPLATE\"}");
+	}
+
 	/// <summary>
 	/// Items are built from JSON, the same way the census file builds them.
 	/// </summary>
